An equipment slot that is reused keeps leftovers of the item it showed before. Given no equipment, it still shows the old icon, star, enchant label, spell and markers, although it counts as empty. Filled from an item index, it keeps the new marker of an earlier equipment. A slot filled from an equipment also keeps an older item index for the option callback.

Whatever a slot is given should decide its whole content: no equipment means an empty slot with only a plain background, markers belong to the current item, and the reported index is that of the item shown, or 0 when empty.

Both SetData overloads start by clearing the check mark and setting eInfo, and then each paints the slot with its own copy of nearly the same statements: icon, star, slot background, enchant label, then markers. The copies have drifted apart, and wherever one of them says nothing about a part of the slot, that part keeps what the previous call put there. That is harmless for a slot filled once, but wrong for a slot that is refilled.

The plainest case is a null EquipmentInfo. The present code assigns eInfo and returns at once. The check mark is gone and eInfo is null, so IsEmpty answers true, yet the icon, the star, the background, the enchant label and every marker are still those of the last item. The state of the slot and its picture contradict each other, and a player sees an item that the slot no longer holds.

The second case is the item-index form. It hides SpHold and switches GoEquips off, but it never touches SpNewMark, which only the EquipmentInfo form sets, from eInfo.isNew. The third is eIndex. Only the index form stores it, while its comment says that OnClick passes it to selectOptionDele. After an EquipmentInfo fill, that field still holds whatever index came earlier, or 0.

A concrete sequence shows all three. Say a slot gets an equipment with index 1201, grade 3, sealed, enchant 5 and isNew true. Today the new mark goes on and eIndex stays 0. Then the same slot gets the bare index 1305: the icon changes and eIndex becomes 1305, but the new mark stays lit. Then it gets null: the icon of 1305 remains, the new mark remains, and eIndex is still 1305.

Under the new lines the first call lights the new mark and stores 1201. The second draws 1305 with star variant 0 and enchant 1, and switches the hold, equipped and new markers off together. The third disables the icon, the star and the enchant label, puts the plain background in place, keeps all three markers off and sets eIndex back to 0.

I could patch each gap where it sits: one more SpNewMark block in the index form, one assignment in the other, a long null branch. That would leave three lists of widgets to keep in step, which is how the gaps arose. I prefer that each part of the slot has one place that draws it. SetItemSprites draws the item itself, SetMarkers takes all three marker states at once, and SetBlank covers the empty slot. Since SetMarkers needs a value for every marker, a caller of it cannot forget one.

For the empty look I considered assigning an empty sprite name to the icon and the star. I am not sure how the sprite class treats an empty name in every case, and an atlas falling back to some other sprite would be worse than the leftover. Deactivating the game objects is also possible, but other widgets may well be parented under them. Turning off the enabled flag of the component hides exactly the one widget and nothing beneath it.

The background should stay, because an empty slot is still a slot on the screen. It cannot keep its sprite, though, since that sprite is chosen by the enchant value of the old item. I ask GetItemSlotOfSprite for enchant 1, the value the index form already assumes when its caller names none, so the plain frame is one the program already draws.

Hidden widgets have to come back on the next fill. I do that only when the slot is actually blank, tracked by isBlank, instead of enabling them on every call. If some screen hides the star or the label itself, a normal fill keeps respecting that as it does now. The widgets are enabled before UIEquipmentInfoSetter.SetEnchant runs, so if that helper decides on the visibility of the label, its decision still comes last.

There is one trap with that flag. Unity copies the enabled state of components when an object is instantiated, but not a private field that is not serialized. A clone of a blank slot would then have hidden widgets and a flag saying otherwise, and its first fill would show neither icon nor star. Marking isBlank with SerializeField and HideInInspector keeps the two together. It is false by default, so existing prefabs start as they do today.

The enchant label gets a null check in SetItemVisible. The present lines only hand LbEnchant to the setter and never dereference it, so a prefab without the label may be legitimate. SpIcon and SpIconStar are dereferenced without any check in both forms already, so any slot that can show an item has them.

Most of the drawing has to come out the same as before. The star still takes variant 1 for a sealed equipment and 0 otherwise, with the index form always passing unsealed, and AdjustBaseSize still follows the sprite name. SpHold is still switched only when its state differs. The early return for null stays ahead of the spell step, so the comment about the one-argument SetSpellData needing a non-null eInfo remains true.

On the caller side, the seal popup fills a slot from an equipment and then overrides SpIconStar with the sealed variant. That keeps working, since the star is enabled and drawn before the override. What still has to be checked is whether any screen passes null and then writes its own placeholder into SpIcon, because that placeholder would now be hidden, or lights SpNewMark itself before an index fill. I think both are unlikely, but they are the places where the new behaviour could surprise.

A test should reuse one slot through the whole sequence: equipment, index, null, equipment. After the index fill, the new, hold and equipped markers are inactive. After null, the icon, star and label are disabled, the background equals the enchant 1 sprite and IsEmpty is true. After the last fill the widgets are enabled again and a click through selectOptionDele reports the index of that equipment. One more case should clone a blank slot, fill the clone and see its icon.

@@ -2,7 +2,9 @@
  * Displays one equipment slot. SetData fills the icon, grade star, enchant slot background,
  * enchant label, spell grade and name, and the equipped, hold and new markers, either from an
  * EquipmentInfo or from a bare item index. Both SetData overloads first hide any attached check
- * mark. The item-index form sets eInfo to null, so IsEmpty reports true and Refresh leaves the
+ * mark and then set every marker, so none is left over from the item shown before. A null
+ * EquipmentInfo draws the slot blank, with only a plain slot background.
+ * The item-index form sets eInfo to null, so IsEmpty reports true and Refresh leaves the
  * slot as it is. A click plays the touch sound and calls eventDele with the shown info, or, when
  * eventDele is unset, calls selectOptionDele with the stored item index. SUIEquipments_Grid gives
  * the slot components under one parent the same callbacks and refreshes them together.
@@ -44,9 +46,17 @@
 
 	public UISprite SpNewMark;
 	/// <summary>
-	/// Item index stored by the index-based SetData. OnClick passes it to selectOptionDele.
+	/// Index of the item shown, stored by both SetData overloads, and 0 while the slot is blank.
+	/// OnClick passes it to selectOptionDele.
 	/// </summary>
 	int eIndex;					// Equip Index
+	/// <summary>
+	/// True while SetBlank keeps the item widgets disabled. Serialized because Instantiate copies
+	/// the disabled widgets, and a clone has to know that it must enable them again.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	bool isBlank;
 	/// <summary>
 	/// Check mark currently parented under this slot. ClearCheckMark hides it and drops the
 	/// reference but does not reparent it.
@@ -84,52 +94,16 @@
 		ClearCheckMark();
 
 		eInfo = info;
-		if (eInfo == null) return;
-		
-		// Icon Image
-		ResItem resItem = Singleton<ResourceManager>.instance.GetResItem( eInfo.index );
-		SpIcon.spriteName = resItem.IconName;
-		
-		// Star
-		int iSpiritGrade = eInfo.grade;	// 0, 1, 2, 3, 4
-		// Sealed items take star variant 1 and unsealed ones variant 0.
-		if (info.isSeal)
-			SpIconStar.spriteName = Utility.Game.GetGradeStarOfSprite(iSpiritGrade, 1);
-		else
-			SpIconStar.spriteName = Utility.Game.GetGradeStarOfSprite(iSpiritGrade, 0);
-
-		SpIconStar.AdjustBaseSize();
-
-		// Slot
-		int iEnchant = eInfo.enchant;
-		SpSlotBG.spriteName = Utility.Game.GetItemSlotOfSprite(iEnchant);
-
-		// Slot Count
-		UIEquipmentInfoSetter.SetEnchant(LbEnchant, iEnchant);
-
-		// On-Off Hero
-		if (GoEquips != null)
-			GoEquips.SetActive(eInfo.isEquip);
-
-		// Holded Equip
-		if (SpHold != null)
-		{
-			bool active;
-
-			if (eInfo.isHold)
-				active = true;
-			else
-				active = false;
-
-			// SetActive is called only when the state actually changes.
-			if (SpHold.cachedGameObject.activeSelf != active)
-				SpHold.cachedGameObject.SetActive(active);
-		}
-
-		if (SpNewMark != null)
-		{
-			SpNewMark.cachedGameObject.SetActive( eInfo.isNew );
-		}
+		if (eInfo == null)
+		{
+			SetBlank();
+			return;
+		}
+
+		SetItemSprites(eInfo.index, eInfo.grade, eInfo.isSeal, eInfo.enchant);
+		SetMarkers(eInfo.isEquip, eInfo.isHold, eInfo.isNew);
+
+		eIndex = eInfo.index;
 
 		// The one-argument SetSpellData reads the main option from eInfo, which the early return
 		// above guarantees is not null here.
@@ -144,16 +118,56 @@
 		// null to eventDele.
 		eInfo = null;
 
-		if (SpHold != null && SpHold.cachedGameObject.activeSelf)
-			SpHold.cachedGameObject.SetActive(false);
-		
+		// A bare index is never sealed, equipped, held or new.
+		SetItemSprites(iItemIndex, EquipmentInfo.GetItemGrade(iItemIndex), false, iEnchant);
+		SetMarkers(false, false, false);
+
+		ResSpellOption resSpellOption = Singleton<ResourceManager>.instance.GetResSpellOption(iSpellIndex);
+		SetSpellData(resSpellOption, mainOp );
+
+		eIndex = iItemIndex;
+	}
+
+	public void SetSpellData(ResSpellOption resSpell)
+	{
+		SetSpellData( resSpell, eInfo.GetMainOption().option );
+	}
+
+	public void SetSpellData(ResSpellOption resSpell, eITEMOPTION mainOp )
+	{
+		// Grade Sprite
+		if (SpSpellGrade)
+			SpSpellGrade.spriteName = resSpell != null ? Utility.Game.GetSpellGradeSprite(resSpell.Grade) : string.Empty;
+
+		if (LbSpellName)
+		{
+			LbSpellName.text = resSpell != null ? Utility.Game.GetSpellNameWithGrade(resSpell) : string.Empty;
+			// Clears the shared builder so that its next user starts from empty text.
+			Utility.Game.sharedSB.Length = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the item itself: icon, grade star, slot background and enchant label.
+	/// </summary>
+	void SetItemSprites(int iItemIndex, int iGrade, bool bSeal, int iEnchant)
+	{
+		// Only a blank slot needs its widgets back. This comes before SetEnchant, so that
+		// SetEnchant has the last word on the label.
+		if (isBlank)
+			SetItemVisible(true);
+
 		// Icon Image
 		ResItem resItem = Singleton<ResourceManager>.instance.GetResItem( iItemIndex );
 		SpIcon.spriteName = resItem.IconName;
 
 		// Star
-		int grade = EquipmentInfo.GetItemGrade(iItemIndex);
-		SpIconStar.spriteName = Utility.Game.GetGradeStarOfSprite(grade, 0);
+		// Sealed items take star variant 1 and unsealed ones variant 0.
+		if (bSeal)
+			SpIconStar.spriteName = Utility.Game.GetGradeStarOfSprite(iGrade, 1);
+		else
+			SpIconStar.spriteName = Utility.Game.GetGradeStarOfSprite(iGrade, 0);
+
 		SpIconStar.AdjustBaseSize();
 
 		// Slot
@@ -161,35 +175,49 @@
 
 		// Slot Count
 		UIEquipmentInfoSetter.SetEnchant(LbEnchant, iEnchant);
-
-		ResSpellOption resSpellOption = Singleton<ResourceManager>.instance.GetResSpellOption(iSpellIndex);
-		SetSpellData(resSpellOption, mainOp );
-
-		eIndex = iItemIndex;
-
+	}
+
+	void SetMarkers(bool bEquip, bool bHold, bool bNew)
+	{
+		// On-Off Hero
 		if (GoEquips != null)
-			GoEquips.SetActive(false);
-	}
-
-	public void SetSpellData(ResSpellOption resSpell)
-	{
-		SetSpellData( resSpell, eInfo.GetMainOption().option );
-	}
-
-	public void SetSpellData(ResSpellOption resSpell, eITEMOPTION mainOp )
-	{
-		// Grade Sprite
-		if (SpSpellGrade)
-			SpSpellGrade.spriteName = resSpell != null ? Utility.Game.GetSpellGradeSprite(resSpell.Grade) : string.Empty;
-
-		if (LbSpellName)
-		{
-			LbSpellName.text = resSpell != null ? Utility.Game.GetSpellNameWithGrade(resSpell) : string.Empty;
-			// Clears the shared builder so that its next user starts from empty text.
-			Utility.Game.sharedSB.Length = 0;
-		}
-	}
-	
+			GoEquips.SetActive(bEquip);
+
+		// Holded Equip. SetActive is called only when the state actually changes.
+		if (SpHold != null && SpHold.cachedGameObject.activeSelf != bHold)
+			SpHold.cachedGameObject.SetActive(bHold);
+
+		if (SpNewMark != null)
+			SpNewMark.cachedGameObject.SetActive(bNew);
+	}
+
+	/// <summary>
+	/// Draws the slot without an item. Only the background of enchant 1 stays.
+	/// </summary>
+	void SetBlank()
+	{
+		eIndex = 0;
+
+		SetItemVisible(false);
+		SpSlotBG.spriteName = Utility.Game.GetItemSlotOfSprite(1);
+		SetMarkers(false, false, false);
+		SetSpellData(null, eITEMOPTION.NONE);
+	}
+
+	void SetItemVisible(bool visible)
+	{
+		isBlank = !visible;
+
+		// Disables the widgets, not their objects, so that children are not hidden with them.
+		SpIcon.enabled = visible;
+		SpIconStar.enabled = visible;
+		if (LbEnchant != null)
+			LbEnchant.enabled = visible;
+	}
+
+	/// <summary>
+	/// True for a blank slot and also for one filled from a bare item index.
+	/// </summary>
 	public bool IsEmpty()
 	{
 		return eInfo == null;
@@ -249,6 +277,7 @@
 
 	/// <summary>
 	/// Reapplies the current EquipmentInfo so changes made to that object in place become visible.
+	/// A blank slot and one filled from a bare item index are left as they are.
 	/// </summary>
 	public void Refresh()
 	{
